On the scale selection screen, hiding a control throws away what the player chose in it. If someone picks a diatonic scale, chooses a root and ticks "Fixar nota fundamental", then looks at "Cromática" for a moment and switches back, the root grid comes back at C and the tick is gone. They have to choose both again.

The screen should remember the last root and fix-root choice while those controls are hidden, and show them again when the controls return. What gets stored when continuing must not change: C and not fixed whenever the control is hidden.

Today OnGUI starts every frame with newRoot set to (int)Fifties.C. It only overwrites that value when the scale is not chromatic and a root grid is drawn. After that, selectedRoot = newRoot runs unconditionally. A comment there even says this is what restores C. The fix-root toggle works the same way. newToggleFixed starts at false, is set from GUI.Toggle only when the nested input-mode and scale conditions allow it, and fixRoot = newToggleFixed then runs either way. So the hidden state is not kept anywhere. Each frame the control is hidden, the player's choice is overwritten.

Here is a concrete case, with Options.InputMode set to Hearing and HearingType not tones/semitones. The player selects "Diatonic Maior", clicks the fourth root (index 3), and ticks the toggle. They then click "Cromática". In the same frame fixRoot becomes false, and on the next frame selectedRoot becomes (int)Fifties.C. Clicking "Diatonic Maior" again draws the grid with C selected and the toggle clear. With the new lines, selectedRoot stays 3 and fixRoot stays true while chromatic is shown. When the diatonic scale returns, the grid highlights index 3 and the box is ticked again.

The clean way to do this is to separate what the player chose from what gets stored. selectedRoot and fixRoot become the player's last picks and are only written when their control is on screen. Continue decides what is effective at the moment it runs. The obvious alternative is a second pair of fields, such as a "remembered" root and tick, copied back and forth whenever visibility changes. That means tracking the moment a control appears or disappears, which this immediate-mode code never does. It only knows what is visible in the current frame. Keeping one field per choice and resolving at Continue avoids that bookkeeping completely.

In OnGUI the root part needs only small changes. newRoot now starts as selectedRoot instead of C, so the assignment after the grid becomes a no-op while the grid is hidden. The comment about restoring C must be rewritten, because it would otherwise become false. The click sound check is unaffected. Hiding the grid never changed the root silently in a way that played a sound, and now it does not change the root at all. The comment about the grid being drawn before the scale grid remains true and stays.

For the toggle I can drop the newToggleFixed scaffolding and its two else branches that force false. The nested condition moves into a small private method, CanFixRoot. It returns true for a non-chromatic scale when the input mode is not ToneSemitone and it is not the case that the mode is Hearing with HearingType TonesSemitones. That is exactly the same condition as the nested ifs, just flattened. OnGUI then draws the toggle, plays the click and stores the result only when CanFixRoot() is true. Otherwise it leaves fixRoot alone. I want the condition in a method because Continue needs the same test, and a second copy could drift.

Continue is where the old guarantee has to hold. It currently writes CompleteFifthCycle[selectedRoot] and, through a redundant if/else, fixRoot. With the new fields that would leak a kept root into a chromatic game. So the root index becomes selectedRoot when the scale is not chromatic and (int)Fifties.C otherwise. FixRoot becomes fixRoot && CanFixRoot(). In the example above, pressing continue while "Cromática" is selected stores the scale as Chromatic and the root as CompleteFifthCycle[(int)Fifties.C], with FixRoot false. That is the same as today, even though index 3 and the tick are still held. A small side benefit is that Continue no longer depends on OnGUI having run one more frame after a scale change. It reads the current scale directly.

The file's header comment says hidden controls force their values back to C and false. That description is now wrong, so it needs rewording. It should say hidden controls keep the last choice, while Continue writes C and false for them. The summary on selectedRoot also has to change. It currently describes C as being used whenever the chromatic scale hides the grid, and now C is only the initial value plus what Continue substitutes.

Several edge cases are worth checking. Switching directly between major and minor already preserved the index, because both grids read and write selectedRoot. That stays as it is. The minor textures come from EquivalentFifthCycleMinor while Continue indexes CompleteFifthCycle, and that mapping is unchanged. A kept index is always one the player clicked in a grid of the same length, so it stays in range. The input mode probably does not change while this screen is open, so the tick is in practice only hidden by the chromatic scale. Even if it were hidden by the mode, Continue still reports false. Public fields and the way the scene builder assigns skin, placeholders and textures are untouched.

A test should select a diatonic scale, pick a non-C root and tick the box, switch to chromatic, and check that Continue writes Chromatic, the C root and FixRoot false. A second test should switch back and check that the grid and toggle show the earlier picks, and that Continue now writes that root and FixRoot true. A third should use ToneSemitone input and confirm that a tick never reaches Options.FixRoot.

@@ -2,7 +2,8 @@
  * Picks a scale, a root and whether the root stays fixed; Continue then writes them to Options and
  * loads either the hearing game or clef selection. OnGUI rebuilds the choices every frame. The
  * root grid appears only for diatonic scales, and the fix-root toggle only where the input mode
- * allows it. Hidden controls force their values back to C and false.
+ * allows it. Hidden controls keep the player's last choice, which shows again when they return,
+ * but Continue writes C and false for any control that is hidden at that moment.
  */
 using UnityEngine;
 
@@ -22,8 +23,8 @@
         "Diatônica Menor",
     };
     /// <summary>
-    /// C in CompleteFifthCycle is the default root, used whenever the chromatic scale hides
-    /// the root grid.
+    /// Index into CompleteFifthCycle of the root last picked, starting at C. It survives a
+    /// switch to the chromatic scale; Continue substitutes C while the grid is hidden.
     /// </summary>
     private int selectedRoot = (int)Fifties.C;
     public GameObject fixRootTogglePlaceholder;
@@ -50,7 +51,7 @@
 
         // The root grid is drawn before the scale grid, so a scale change shows or hides it only
         // from the next frame.
-        int newRoot = (int)Fifties.C;
+        int newRoot = selectedRoot;
 
         if(selectedScale != (int)Scales.Chromatic)
         {
@@ -79,7 +80,7 @@
                 AudioManager.PlaySFX(clickAudio);
         }
 
-        // Written even when the grid is hidden, which is what restores C.
+        // Unchanged while the grid is hidden, so the last pick is selected again when it returns.
         selectedRoot = newRoot;
         
 
@@ -97,44 +98,43 @@
             selectedScale = newScale;
         }
 
-        bool newToggleFixed = false;
+        // While the toggle is hidden fixRoot keeps its value, so the tick comes back with it.
+        if(CanFixRoot())
+        {
+            bool newToggleFixed = GUI.Toggle(
+                fixRootToggleRect,
+                fixRoot,
+                "Fixar nota fundamental");
 
-        // The toggle needs a non-chromatic scale and neither tone/semitone input nor tone/semitone
-        // hearing; in every other case fixRoot is cleared.
-        if(Options.InputMode != InputModes.ToneSemitone && selectedScale != (int)Scales.Chromatic)
-        {
-            if(Options.InputMode != InputModes.Hearing ||
-               Options.HearingType != HearingTypes.TonesSemitones)
-                {
-                    newToggleFixed = GUI.Toggle(
-                        fixRootToggleRect,
-                        fixRoot,
-                        "Fixar nota fundamental");
+            if(fixRoot != newToggleFixed)
+                AudioManager.PlaySFX(clickAudio);
 
-                    if(fixRoot != newToggleFixed)
-                        AudioManager.PlaySFX(clickAudio);
-                }
-                else
-                    newToggleFixed = false;
+            fixRoot = newToggleFixed;
         }
-        else
-            newToggleFixed = false;
+    }
 
-        fixRoot = newToggleFixed;
+    /// <summary>
+    /// The toggle needs a non-chromatic scale and neither tone/semitone input nor tone/semitone
+    /// hearing.
+    /// </summary>
+    private bool CanFixRoot()
+    {
+        return selectedScale != (int)Scales.Chromatic &&
+               Options.InputMode != InputModes.ToneSemitone &&
+               (Options.InputMode != InputModes.Hearing ||
+                Options.HearingType != HearingTypes.TonesSemitones);
     }
 
     void Continue()
     {
         Options.Scale = (Scales)selectedScale;
         // selectedRoot indexes CompleteFifthCycle, so the root textures must follow that array's
-        // order.
-        Options.Root = NoteArrays.CompleteFifthCycle[selectedRoot];
+        // order. A root kept from before a switch to the chromatic scale is not used.
+        int root = selectedScale != (int)Scales.Chromatic ? selectedRoot : (int)Fifties.C;
+        Options.Root = NoteArrays.CompleteFifthCycle[root];
 
-        // Either branch leaves Options.FixRoot equal to fixRoot.
-        if (fixRoot)
-            Options.FixRoot = fixRoot;
-        else
-            Options.FixRoot = false;
+        // A tick kept while the toggle is hidden is not written.
+        Options.FixRoot = fixRoot && CanFixRoot();
 
         // Hearing mode skips clef selection and always uses the alto clef.
         if(Options.InputMode == InputModes.Hearing)
